The dialog that tells the user the software is locked carries more machinery than it needs. It keeps a container that is never filled and overrides disposal only to check it. It subscribes to its own load event with a handler that does nothing, and it holds the language manager for its whole life although only the constructor reads from it. A reader has to work through all this to learn that none of it matters. Please reduce the form to what it really does. Its texts, language selection, layout, closing behaviour and construction by callers must stay exactly as they are.

The dialog's real work sits in its constructor: it builds the controls, sets the culture from Language_ID in the DeviceSettings group, and fills in a title and two messages. Around that sit three pieces that suggest the form has state to manage and a lifecycle to follow. None of them has any effect on what the user sees or on what is released, so they only cost reading time.

The first is the components field together with the Dispose override. The field is initialised to null, and the override is guarded twice, once on disposing and once on components being non-null, before it hands over to base.Dispose. Nothing in the constructor assigns the field, and InitializeComponent most likely does not either. Because the field is private, I do not have to rely on that reading alone: once it is gone, any remaining use of it in the class fails to compile.

Following values through makes it plain. With Dispose(true), the outer condition holds, components is null, the inner block is skipped and base.Dispose(true) runs. With Dispose(false), the outer condition fails and base.Dispose(false) runs. Without the override, the inherited method is reached directly with the same argument in both cases. A class that derives from this one and calls base.Dispose(disposing) still compiles, since the call then binds to the inherited member.

The second piece is the Load subscription. The form registers clsSoftwareLockedForm_Load on itself, and that method has an empty body; its own summary says that loading changes nothing the constructor set. The handler and the subscription have to go together. Dropping only the method would break the build, and dropping only the subscription would leave a private method that nothing calls. The Load event itself still fires, so any handler attached from outside is unaffected.

The third is m_ResourceManager. It is a field, but it is fetched, given its culture and read four times in a single run of the constructor. A local says exactly that: the manager is needed while the texts are being filled in and not afterwards. It also removes the inconsistency of writing this.m_ResourceManager in some lines and plain m_ResourceManager in others. The private field is covered by the same compile-time safety as components, so a use I overlooked cannot slip through.

The order inside the constructor is what I must not disturb. SetCulture has to come before the first GetString, and the existing comment explains why, so both the comment and the call keep their place. Take an example where Language_ID is 2 and the manager previously held another culture. Today the manager is switched to 2 and then the title, SWLocked and DisconnectDevice are read. With the local, the same object from GetInstance receives the same call with 2, and the same four keys are looked up in the same order. The title is still Systemmessage, a space and FlowLab, each in its localized form.

I considered keeping the Dispose override as a ready-made place for components added later. That is the usual argument for the pattern, but here it documents a resource that does not exist, and its summary speaks of a container being released when there is none. If the form ever gains a timer or tooltip that needs a container, the field and the override can return together with something to dispose. I also thought about replacing the nested conditions with a single combined one, but that would only tidy a test that can never succeed.

I leave the placeholder title assigned in InitializeComponent next to the Load subscription. The constructor overwrites it, so it looks redundant as well, but it is probably useful when the form is opened in the visual designer, and removing it would not make the logic any easier to follow. For the same reason I do not restructure the control setup: that section is best left in the shape the designer expects. Losing the single event line there is an ordinary change that the designer should handle.

Nothing changes for callers. The main form creates the dialog with the parameterless constructor, and that signature stays. No public member is renamed or removed; the only accessible member that goes is a protected override whose inherited version does the same job. The constructor still sets the culture on the manager it gets from GetInstance, which is a side effect beyond this form if that object is shared, as its name suggests. I keep it deliberately, because other windows may depend on it.

A test should pin down the constructor's result and the disposal. With a known Language_ID, the title and both labels should match the strings for that culture, even when the manager held a different one beforehand, which guards the ordering. Disposing the form should leave IsDisposed true and dispose its child controls, and disposing it twice should be harmless. Showing the dialog and pressing OK by hand is a sensible final check that loading works without the handler.

@@ -21,38 +21,21 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Button m_BT_OK;
         private Label m_LB_Message;
-        private LanguageResourceManager m_ResourceManager;
         private Label m_LB_Message2;
-        private System.ComponentModel.Container components = null;
 
         public SoftwareLockedForm()
         {
             InitializeComponent();
-            this.m_ResourceManager = LanguageResourceManager.GetInstance();
+            LanguageResourceManager resourceManager = LanguageResourceManager.GetInstance();
             // Has to come before the GetString calls below, or the texts would be read in whatever
             // culture the manager held before.
-            this.m_ResourceManager.SetCulture(SettingsFactory.GetNamedSettings("DeviceSettings").GetIntValue("Language_ID"));
+            resourceManager.SetCulture(SettingsFactory.GetNamedSettings("DeviceSettings").GetIntValue("Language_ID"));
 
-            this.Text = m_ResourceManager.GetString("Systemmessage") + " " + m_ResourceManager.GetString("FlowLab");
-            this.m_LB_Message.Text = m_ResourceManager.GetString("SWLocked");
-            this.m_LB_Message2.Text = m_ResourceManager.GetString("DisconnectDevice");
+            this.Text = resourceManager.GetString("Systemmessage") + " " + resourceManager.GetString("FlowLab");
+            this.m_LB_Message.Text = resourceManager.GetString("SWLocked");
+            this.m_LB_Message2.Text = resourceManager.GetString("DisconnectDevice");
         }
 
-        /// <summary>
-        /// The container is released only on explicit disposal; base.Dispose then handles the form
-        /// and its controls.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SoftwareLockedForm));
@@ -114,20 +97,10 @@
             this.RootElement.ApplyShapeToControl = true;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "SoftwareLockedForm";
-            this.Load += new System.EventHandler(this.clsSoftwareLockedForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
 
         }
-
-        /// <summary>
-        /// Hooked to Load in InitializeComponent; its body is empty, so loading changes nothing the
-        /// constructor set.
-        /// </summary>
-        private void clsSoftwareLockedForm_Load(object sender, EventArgs e)
-        {
-
-        }
     }
 }
